The profile text that PLAYER_DATA builds with toString cannot be handed back to it. SetData accepts a single string, but the call does nothing: every field stays as it was and no error is raised. Callers must split the text themselves and know the separator character.

Passing the joined text to SetData should fill the profile just as the split form does, with the same defaults and the same failures on bad text. It should be possible to give the player id along with the text; without one, the present id stays. The text format must not change.

PLAYER_DATA can write a profile as one string but can only half read it back. toString joins the name, the titles, the counts and the four maximums with 區 between them. The SetData overload that takes an array parses the pieces. The overload that takes a single string, which looks like the natural partner of toString, has an empty body. Someone who calls it gets no exception and no data, which is the worst kind of failure to track down.

The effect is that knowledge of the separator leaks out of the struct. The character stands as a literal thirteen times inside toString, and anyone who wants to read the text has to repeat it. The rule test does exactly that, calling Split('區') on the result of toString before passing the array on with id 1. TitleBattleConnect creates PLAYER_DATA values for the rival and for player one, and it probably splits received text the same way, though that still has to be checked.

The direct cure is to give the string overload a body that splits the text and passes the pieces to the array form. I do not want a second parser. The array form already assigns the name from entry 0, achieve1 from entry 1 and achieve2 from entry 2, and the header comment says that it also fills defaults for missing fields and replaces title indices that are out of range. Repeating any of that for the string form would only create two sets of rules that can drift apart.

The id needs a decision, because the joined text does not contain one. The array form takes it as a separate argument and stores it first. A receiver that starts from a fresh struct therefore needs to supply an id with the text, so I add a form of SetData that takes an id and the string. The existing one-argument form then passes this.id, which leaves the present id alone. Resetting it to 0 would be wrong, since that would silently overwrite something the text says nothing about.

For the separator I introduce a public constant, SEPARATOR, inside PLAYER_DATA, and use it in toString as well as for the split. If only the new reading code had it, the writer would still carry its own thirteen copies and the two sides could disagree. It is a char because Split takes chars. In toString it is boxed into the object array, and string.Concat turns it into the same one-character text as the literal, so the output is identical. That matters, because other code already splits on this character and another client may well be reading the text too.

Take the text Ken區3區5區1區0區20區12區8區1500區2區26區23區21區3. On a fresh PLAYER_DATA today, SetData with that string leaves name null, and rate and win at 0. With the new body the text is split into fourteen entries, so name becomes Ken, achieve1 is read as 3 and achieve2 as 5, while rate becomes 1500 and win 12, following the order in which toString writes them. If the struct already had id 1, it still has id 1 afterwards; passing 2 together with the text gives id 2.

Bad input now becomes audible. A text without any separator, such as Ken alone, splits into one entry, and reading entry 1 throws an IndexOutOfRangeException. A non-numeric second entry makes int.Parse throw a FormatException. A null string throws as well, where the empty method swallowed it. I consider that correct: the split form fails in the same way on equivalent data, and a profile that quietly stays blank helps nobody. Any existing caller of the one-argument form will notice the difference, but being noticed is the purpose of the change.

One limitation remains. toString writes the user name as it is, so a name that contains 區 produces an extra piece. For a name A區B, entry 0 is A and entry 1 is B, and parsing achieve1 throws. The hand-split route has exactly the same trouble. Escaping the name would alter the text that other clients read, and guessing the name's length from the number of pieces is unreliable when shorter texts are also accepted. I leave that alone and state it in the comment on the new overload.

Source compatibility looks safe. The array overload keeps its signature, and a call with an int and the result of Split still binds to it, because a string array does not convert to a string. The header comment says that the struct parses a string array, which would be incomplete afterwards, so I reword it to cover whole text too.

A test should build the text with toString, read it once through the hand-split array and once through the string with the same id, and compare every field. A second case should set an id, call the one-argument form and check that the id survives. A third should feed a ten-field text to both routes and expect equal maximums, and a last one should check that toString output still splits on the literal 區.

@@ -1,9 +1,9 @@
 /*
  * Keeps static online-match state: which player slot this client holds, the profile data of the
  * players, and flags about the rival and disconnections. PLAYER_DATA builds the local user's
- * profile as one separator-joined string, and parses such a string array back into fields. While
- * parsing, it fills defaults for fields missing from shorter arrays and replaces achievement
- * indices that fall out of range.
+ * profile as one separator-joined string, and parses such a string, whole or already split, back
+ * into fields. While parsing, it fills defaults for fields missing from shorter data and replaces
+ * achievement indices that fall out of range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,12 @@
 
 	public struct PLAYER_DATA
 	{
+		/// <summary>
+		/// Stands between the fields of the joined profile text. Other code splits the text on the
+		/// same character, so it must not change.
+		/// </summary>
+		public const char SEPARATOR = '區';
+
 		/// <summary>
 		/// Builds the text from the local user's saved data, not from this struct's fields, so
 		/// every instance returns the same string for the current user.
@@ -74,31 +80,31 @@
 			// The order of all fourteen fields must match the indices read by SetData.
 			return string.Concat (new object[] {
 				userData_Name,
-				"區",
+				SEPARATOR,
 				userData_Achive,
-				"區",
+				SEPARATOR,
 				userData_Achive2,
-				"區",
+				SEPARATOR,
 				userData_AchiveLink,
-				"區",
+				SEPARATOR,
 				userData_Gender,
-				"區",
+				SEPARATOR,
 				userData_Age,
-				"區",
+				SEPARATOR,
 				userData_Win,
-				"區",
+				SEPARATOR,
 				userData_Lose,
-				"區",
+				SEPARATOR,
 				userData_Rate,
-				"區",
+				SEPARATOR,
 				userData_Streak,
-				"區",
+				SEPARATOR,
 				TitleBattleConnect.MAX_ERASER_NO,
-				"區",
+				SEPARATOR,
 				TitleBattleConnect.MAX_STAGE_NO,
-				"區",
+				SEPARATOR,
 				TitleBattleConnect.MAX_SMALL_OBJECT_NO,
-				"區",
+				SEPARATOR,
 				TitleBattleConnect.MAX_BIG_OBJECT_NO
 			});
 		}
@@ -109,6 +115,7 @@
 		/// </summary>
 		public void SetData (int _id, string[] _arrayData)
 		{
+			// The profile text holds no id, so it always comes in separately.
 			this.id = _id;
 			this.name = _arrayData [0];
 			this.achieve1 = int.Parse (_arrayData [1]);
@@ -169,8 +176,23 @@
 			this.achieve = OnlineUserData.AchiveList [this.achieve1, 0] + OnlineUserData.AchiveLinkList [this.achieveLink] + OnlineUserData.AchiveList [this.achieve2, 0];
 		}
 
+		/// <summary>
+		/// Takes the text as toString builds it. The array form does the reading, so short texts
+		/// get its defaults and unreadable ones throw its exceptions. A name that contains the
+		/// separator shifts every later field.
+		/// </summary>
+		public void SetData (int _id, string _data)
+		{
+			SetData (_id, _data.Split (SEPARATOR));
+		}
+
+		/// <summary>
+		/// Reads the same text but keeps the id this instance already has, since the text holds
+		/// none.
+		/// </summary>
 		public void SetData (string _data)
 		{
+			SetData (this.id, _data);
 		}
 
 		public int id;
